The plug-in start-up test is fragile when the compiled host program misbehaves. Compiler warnings alone fail the build check. A child that hangs keeps the test waiting forever. A child that crashes shows up only as a confusing "True" mismatch or an index error. The test should tolerate warnings, stop after a bounded wait and report a crash or malformed output plainly.

The start-up test compiles a small host program with CSharpCodeProvider and then checks the result with Assert.Empty(compiled.Errors). CompilerResults.Errors holds both errors and warnings; each entry carries IsWarning. So a harmless warning from the compiler, such as one about the assembly attribute or an obsolete API in a referenced assembly, makes the collection non-empty and fails the test even though polyworks.exe was built. The comment says the check exists to avoid running a missing executable. What matters is therefore real errors, plus the executable actually existing.

Running the child has a second set of problems. Process.Start(start).StandardOutput.ReadToEnd() blocks until the child closes its output, with no limit. If Base.Initialize hangs, for example on a modal message despite EnableMessages being false, the whole test run hangs. The Process is never disposed, the exit code is never looked at, and the split output is indexed blindly. Take a child that dies with an unhandled exception before its WriteLine. Today output is a single empty string, and the test reports "Expected True, Actual (empty)", which hides the crash. If the crash happens inside the string concatenation, nothing has been written yet, so the test fails the same way on output[0] before output[1] is reached.

For the compile check I filter Errors down to entries with IsWarning false and turn them into strings, so a failure shows the compiler's messages rather than opaque objects. I also assert that the executable file exists, which keeps the guard the comment describes. I considered dropping the check and relying on the process run to fail, but a missing file would then show up as a mono error, which is worse.

For the run I wrap the process in a using block. I start reading standard output asynchronously with ReadToEndAsync, so the wait cannot be blocked by a pipe that is never closed. Then I call WaitForExit with a 60-second bound. If it times out I kill the child before failing, so no stray mono process holds files under FakeHost.Root. After a clean exit I assert ExitCode is 0, read the collected text and assert that the split yields exactly three parts before the existing checks index into it. Standard error is still not redirected, so a crash trace stays visible in the runner's console. I considered scanning for the last line of output. That would loosen what the test accepts, so the output must still be the single pipe-separated line.

Examples: with one warning CS0618 and no errors, the old check fails and the new one passes. With a child that throws in Initialize, the old test fails on "True" versus an empty string, and the new one fails on exit code 0 versus a non-zero value, which names the real cause. With a child that never exits, the old test never finishes, and the new one fails after 60 seconds with "did not exit". A correct run prints three parts and exits with 0, and it behaves exactly as before.

@@ -58,13 +58,29 @@
                 " SYBETRO.Tools.SYBETROTools.EnableMessages = false; bool ok = SYBETRO.Base.Initialize();" +
                 " System.Console.WriteLine(ok + \"|\" + SYBETRO.Base.Init.DebugDir + \"|\" + SYBETRO.Base.Init.ConfigDir); } }");
             // Checking errors here stops the test before it tries to run a missing executable.
-            Assert.Empty(compiled.Errors);
+            // Errors also lists warnings; only entries that are not warnings stop the build.
+            Assert.Empty(compiled.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+            Assert.True(File.Exists(Path.Combine(bin, "polyworks.exe")));
 
             // Standard output is captured for parsing; XDG_CONFIG_HOME sends the child's per-user
             // data to Start/AppData, apart from FakeHost's AppData.
             var start = new ProcessStartInfo("mono", Path.Combine(bin, "polyworks.exe")) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "AppData");
-            string[] output = Process.Start(start).StandardOutput.ReadToEnd().Trim().Split('|');
+            string[] output;
+            using (var process = Process.Start(start))
+            {
+                // Output is read in the background so the bounded wait also covers a child that
+                // hangs without closing its output; a child still running is killed.
+                var read = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, "polyworks.exe did not exit within 60 seconds");
+                Assert.Equal(0, process.ExitCode);
+                output = read.Result.Trim().Split('|');
+            }
+            // A crash before or during the WriteLine leaves fewer parts than the three expected.
+            Assert.Equal(3, output.Length);
 
             Assert.Equal("True", output[0]);
             // Exactly one trace file is in the debug folder. The failed read of the user
